When a shared formula's area reference is turned into an ordinary area for a particular cell, relative offsets can carry a corner past the edge of the sheet. Workbooks in the 97 to 2003 format handle this by continuing from the opposite edge. Workbooks in the newer formats do not, so the resulting area can carry a negative row or column, or one beyond the last. Make those workbooks wrap around at their own sheet size, so that the area always points at real cells. Results for the old format, and for coordinates already on the sheet, must stay as they are.

ConvertSharedToken takes a cell position in rowIndex and colIndex and produces an AreaToken for that cell. By the time it reaches the version check it holds four coordinates, row1, col1, row2 and col2. Where a corner is relative, these are the cell position plus a signed offset. Nothing about such a sum guarantees that it lands on the sheet: a formula in the first column that refers one column to the left gives -1, and one in the last row that refers one row down gives a row just past the end.

The present code deals with that only when sheet.Version is Version97to2003. There the casts to byte and ushort drop the high bits, which amounts to wrapping at 256 columns and 65536 rows. For every other version the block is skipped and the raw sums go straight into the AreaToken constructor. A corner at -1 or past the last column is then whatever later code makes of it, which is probably a nonsensical reference, and nothing at this point signals the problem.

The casts work for the old format only because its sheet size happens to match the width of two integer types. The newer sheets have 1048576 rows and 16384 columns, and no built-in type truncates at those sizes. So I cannot simply add a second set of casts; I need a true modulo. Since C#'s % operator keeps the sign of the left operand, -1 % 16384 is -1, and the helper has to add the count back when the remainder is negative.

I could keep the casts and put the modulo in an else branch, but that leaves two expressions of one rule. Choosing the row and column counts by version and passing all four coordinates through WrapIndex states the rule once. For the old format this is the same arithmetic: an int cast to byte without overflow checking is its value modulo 256, always non-negative, and the same holds for ushort and 65536. Throwing on an off-sheet coordinate is the other option, but it would make the newer formats reject formulas that the old one accepts.

Take a column corner of -1. Under the present lines an old-format workbook gets 255, while a newer one passes -1 on. With the new lines the old format still gets 255 and the newer one gets 16383, its last column. Take a row corner of 1048576, one past the end of a newer sheet: today it goes through unchanged, and afterwards it becomes 0. A row of 10 stays 10 in both formats, because any value from zero up to the count minus one is its own remainder.

The wrap applies to all four coordinates, not only the relative ones, just as the casts do today. An absolute corner on the sheet is untouched by it, so I see no reason to track which corners were offset. One consequence deserves a mention: when only one corner crosses an edge, the first coordinate can end up larger than the last. The old format already behaves that way, and reordering the corners would also mean swapping the option bytes taken from GetFirstOptions and GetLastOptions. I leave the order alone so that both formats follow the same rule.

The sheet sizes become private constants in this class, which keeps the numbers out of the method body. The workbook may well expose its own limits, but I would have to check that before relying on it, and the two sizes are fixed by the file formats anyway. ConvertSharedToken keeps its signature, and the token code handling after the constructor is unaffected. I also give the method a summary, because the wrapping is behaviour that a caller should be able to read about.

Tests should pin the newer format at both edges in both directions: -1 for a row and for a column, and a coordinate equal to the count, expecting the last index and 0 respectively. The same inputs against an old-format workbook should give 255 and 65535 for the negative cases, which guards the replacement of the casts. A case with every corner on the sheet should show identical coordinates before and after conversion of the version-specific range.

@@ -18,6 +18,14 @@
     private int sharedRow; //used to create relative references for output shared formula
     private int sharedColumn; //used to create relative references for output shared formula
 
+    // Sheet size in the 97 to 2003 format
+    private const int LegacyRowCount = 65536;
+    private const int LegacyColumnCount = 256;
+
+    // Sheet size in all later formats
+    private const int ModernRowCount = 1048576;
+    private const int ModernColumnCount = 16384;
+
     #endregion PrivateVars
 
     #region Init
@@ -94,6 +102,14 @@
 
     #region Methods
 
+    /// <summary>
+    /// Converts this shared token to an area token for the given cell.
+    /// Relative corners are offsets from the cell; a corner that falls off
+    /// the sheet continues from the opposite edge.
+    /// </summary>
+    /// <param name="sheet">Workbook whose version defines the sheet size</param>
+    /// <param name="rowIndex">Row of the cell that holds the formula</param>
+    /// <param name="colIndex">Column of the cell that holds the formula</param>
     public override Ptg ConvertSharedToken(IWorkbook sheet, int rowIndex, int colIndex)
     {
         bool wholeRow = IsWholeRow(sheet);
@@ -137,16 +153,15 @@
             row2 = LastRow;
         }
 
-        if (sheet.Version == ExcelVersion.Version97to2003)
-        {
-            unchecked
-            {
-                col1 = (byte)col1;
-                col2 = (byte)col2;
-                row1 = (ushort)row1;
-                row2 = (ushort)row2;
-            }
-        }
+        bool isLegacy = sheet.Version == ExcelVersion.Version97to2003;
+        int rowCount = isLegacy ? LegacyRowCount : ModernRowCount;
+        int columnCount = isLegacy ? LegacyColumnCount : ModernColumnCount;
+
+        col1 = WrapIndex(col1, columnCount);
+        col2 = WrapIndex(col2, columnCount);
+        row1 = WrapIndex(row1, rowCount);
+        row2 = WrapIndex(row2, rowCount);
+
         Ptg area = new AreaToken(row1, col1, row2, col2, GetFirstOptions(), GetLastOptions());
         int reference = ToAreaIndex(this.TokenCode);
         area.TokenCode = AreaToken.FromAreaIndex(reference);
@@ -235,5 +250,17 @@
         }
     }
 
+    /// <summary>
+    /// Brings a zero-based row or column index back onto the sheet.
+    /// </summary>
+    /// <param name="index">Index that may be negative or past the last one</param>
+    /// <param name="count">Number of rows or columns on the sheet</param>
+    private static int WrapIndex(int index, int count)
+    {
+        int wrapped = index % count;
+        // the remainder keeps the sign of the index
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
+
     #endregion Methods
 } // class
